When the dialog tests fail, they say very little about what went wrong. A misspelt or renamed private control gives a bare null-reference error. A renamed tree handler gives the same bare error, and an exception thrown inside the handler comes out wrapped in a reflection exception. A failed check on a tree node only reports "expected True". Failures should name the missing member and the form it was looked up on. They should surface the handler's own exception. For tree checks, they should show which node was wrong and the check state of the whole type tree, so that a broken cascade can be diagnosed without a debugger.

The chooser test reaches into the form through two reflection helpers. `Field<T>` chains `GetField(...).GetValue(form)` in one expression. When the name is wrong, `GetField` returns null and the chained call throws a `NullReferenceException`. The doc comment even describes this as the intended way of failing. The test does fail, but the message is the generic "Object reference not set to an instance of an object". It does not say which name was asked for, on which form type, or which fields actually exist. `Click` has the same weakness with `GetMethod("treeComtype_AfterCheck", ...)`: a renamed handler ends in the same anonymous null dereference on `.Invoke`.

`Click` has a second diagnostic problem. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. So a bug inside the form's cascade logic shows up as "Exception has been thrown by the target of an invocation". The real exception and its stack are one level down, behind `InnerException`.

The assertions on tree state are the third gap. `Assert.All(treeFloor.Nodes..., n => Assert.True(n.Checked))` does say which item index failed. It does not say the node text or which button was just pressed. The cascade checks are `Assert.True(root.Checked)`, `Assert.True(root.Nodes[3].Checked)` and `Assert.False(root.Nodes[3].Checked)`. When one of them fails, you only learn that a boolean had the wrong value. You cannot tell whether the cascade went the wrong way, stopped early, or left sibling groups in an odd state.

For `Field<T>`, I keep the same lookup but separate it into a `FieldInfo` local. If the local is null, I throw a `MissingFieldException`. Its message carries the form's type name, the requested name, and the names of all non-public instance fields on that type, so the correct spelling is right there in the output. I also catch a type mismatch. Today `(T)` on a control of the wrong type throws an `InvalidCastException` without the field name. The new one names the field, the expected type and the actual type. A null value still passes through as before, because casting null to a reference type is legal and I do not want to change what a caller gets for an uncreated control. The doc comment says GetValue throws on a misspelt name. That stops being true, so I rewrite it to describe the new messages.

For `Click`, I hold the `MethodInfo` in a local and throw a `MissingMethodException` that names the form type, the handler name and the node being clicked. I wrap the `Invoke` in a try. On `TargetInvocationException`, I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. I considered just `throw ex.InnerException;`, but that resets the stack and loses exactly the frame inside the form that matters. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. The new exception types need `System`, which the file does not import yet. Both usings go at the top. I use `ex.InnerException ?? ex` so that a wrapper without an inner exception is still rethrown rather than swallowed. The comment above the invocation says renaming breaks the helper. That stays true, and I extend it to say the failure now names the method.

For the tree assertions, I add a small `Dump` helper next to `Texts`. It renders a node collection recursively as `[x]text{children}` or `[ ]text`, joined by commas. The cascade messages pass `root.TreeView.Nodes`, so the dump starts at "所有构件" itself and includes the root's own check mark. `root` comes from `treeComtype.Nodes[0]`, so its `TreeView` is that tree. The floor checks get messages naming the node text and the button just pressed, `buttonSelAll` or `buttonNoSelAll`. The wall-leaf check names the leaf. The three cascade asserts state what was expected, for example "slab group unchecked while one child is still checked", and append the dump. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so every condition stays exactly as it is. Nothing is loosened; only the failure text grows.

Here are two concrete cases. If someone asks for `Field<TreeView>(form, "treeFlor")`, today the test dies with a `NullReferenceException` at the GetValue chain. After the change it throws `MissingFieldException` with the message "Form_ChooseFloorComType has no private field "treeFlor". Fields: " followed by the real field names, and `treeFloor` will be among them. In the second case, the handler stops propagating up to the root. Today `Assert.True(root.Checked)` reports only "Expected: True, Actual: False". After the change, the message reads "root not checked after checking the wall group: " followed by a dump that starts with "[ ]所有构件{" and shows "墙" and its leaves as checked. That points straight at the upward step of the cascade.

One edge case is that the dump strings are built eagerly, even when the assertion passes. The trees are tiny, so the cost is irrelevant, and eager building keeps the code in the file's plain style. Another is `node.TreeView` being null for a detached node. That path is unchanged; it is still passed as the sender, as now.

Other parts stay as they are. The `FloorIdArr` and `ComTypeArr` checks already print both arrays through `Assert.Equal`. The error-log test compares whole string arrays, and its diff is already informative. For passing tests, behaviour is identical. Only the failure output improves.

@@ -5,8 +5,10 @@
  * FloorIdArr and ComTypeArr after OK. The log test starts from a reset state and adds entries to
  * the shared CBimErrorMsgOpr singleton before each new Form_ErrorLog is shown.
  */
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using FenleVio.Common;
@@ -18,12 +20,27 @@
     public class DialogTests
     {
         /// <summary>
-        /// Reads a private instance field by its name. A misspelt name makes GetField return null,
-        /// so the GetValue call throws and the test fails instead of reading nothing.
+        /// Reads a private instance field by its name. A misspelt name throws MissingFieldException
+        /// naming the form type and listing its private fields, and a field of another type throws
+        /// InvalidCastException naming both types, so the test fails instead of reading nothing.
         /// </summary>
         static T Field<T>(Form form, string sName)
         {
-            return (T)form.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string sKnown = string.Join(", ", form.GetType()
+                    .GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name));
+                throw new MissingFieldException(form.GetType().Name + " has no private field \"" + sName
+                    + "\". Fields: " + sKnown);
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field \"" + sName + "\" of " + form.GetType().Name + " is "
+                    + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -35,15 +52,39 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Renders nodes and all their children with their check state, as "[x]text{children}", for
+        /// assertion messages.
+        /// </summary>
+        static string Dump(TreeNodeCollection nodes)
+        {
+            return string.Join(", ", nodes.Cast<TreeNode>().Select(n => (n.Checked ? "[x]" : "[ ]") + n.Text
+                + (n.Nodes.Count > 0 ? "{" + Dump(n.Nodes) + "}" : "")));
+        }
+
         /// <summary>Checks a node as a mouse click does, so the form's AfterCheck handler cascades.</summary>
         static void Click(Form form, TreeNode node, bool bChecked)
         {
             node.Checked = bChecked;
             // The handler is called directly with ByMouse as the action, the same action a real
             // click reports. It is looked up by its private method name, so renaming it in the
-            // form breaks this helper. The node's own TreeView is passed as the sender.
-            form.GetType().GetMethod("treeComtype_AfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { node.TreeView, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            // form breaks this helper with a MissingMethodException naming it. The node's own
+            // TreeView is passed as the sender. An exception thrown by the handler is rethrown
+            // as itself, with its own stack, rather than wrapped in TargetInvocationException.
+            MethodInfo handler = form.GetType().GetMethod("treeComtype_AfterCheck", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(form.GetType().Name
+                    + " has no private method \"treeComtype_AfterCheck\"; cannot cascade node \"" + node.Text + "\".");
+            }
+            try
+            {
+                handler.Invoke(form, new object[] { node.TreeView, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         [Fact]
@@ -64,24 +105,29 @@
                 Assert.Equal(new[] { "梁", "柱", "墙", "板", "门窗", "脚手架" }, Texts(root.Nodes));
 
                 Field<Button>(form, "buttonSelAll").PerformClick();
-                Assert.All(treeFloor.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                Assert.All(treeFloor.Nodes.Cast<TreeNode>(),
+                    n => Assert.True(n.Checked, "floor node \"" + n.Text + "\" is not checked after buttonSelAll"));
                 Field<Button>(form, "buttonNoSelAll").PerformClick();
-                Assert.All(treeFloor.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+                Assert.All(treeFloor.Nodes.Cast<TreeNode>(),
+                    n => Assert.False(n.Checked, "floor node \"" + n.Text + "\" is still checked after buttonNoSelAll"));
 
                 // 勾选一组: 子节点随之勾选, 根节点也勾选; 取消其中唯一勾选的子节点, 组随之取消
                 TreeNode wallGroup = root.Nodes[2];
                 // Index 2 is the wall group "墙". Checking it cascades down to its four leaves and
                 // up to the root.
                 Click(form, wallGroup, true);
-                Assert.True(root.Checked);
-                Assert.All(wallGroup.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                Assert.True(root.Checked, "root not checked after checking the wall group: " + Dump(root.TreeView.Nodes));
+                Assert.All(wallGroup.Nodes.Cast<TreeNode>(),
+                    n => Assert.True(n.Checked, "wall leaf \"" + n.Text + "\" not checked: " + Dump(root.TreeView.Nodes)));
                 Click(form, root.Nodes[3], true);
                 Click(form, root.Nodes[3].Nodes[1], false);
                 // Index 3 is the slab group. The group stays checked while one of its two children
                 // is still checked.
-                Assert.True(root.Nodes[3].Checked);
+                Assert.True(root.Nodes[3].Checked,
+                    "slab group unchecked while one child is still checked: " + Dump(root.TreeView.Nodes));
                 Click(form, root.Nodes[3].Nodes[0], false);
-                Assert.False(root.Nodes[3].Checked);
+                Assert.False(root.Nodes[3].Checked,
+                    "slab group still checked with no checked child: " + Dump(root.TreeView.Nodes));
 
                 // Setting Checked here skips the cascade helper because floor nodes have no
                 // children.
